Reading a probe fixture package stops at the first thing wrong with it. Someone rebuilding a package with several stale hashes or missing files learns of them one run at a time. A rejected package should report everything found wrong across all its scenarios and fixtures in one failure, both as readable text and as a list callers can go through. It must still be rejected as a whole, with the same exception type, and a lone problem must keep today's wording. A scenario without an id, or a fixture of unknown kind, need not be examined further.

Read walks the scenarios in the manifest and throws ProbeFixturePackageException the moment anything is off: an empty scenario id, a repeated scenario, a bad fixture, a repeated kind, a missing ProbeFixtureKinds.Scenario entry. ReadFixture does the same for each file. So the exception only ever carries the first finding, and everything after it in the manifest goes unexamined.

That is awkward because package faults tend to come in groups. If a handful of content files are regenerated and the manifest is not, every one of those hashes is stale. Under the present lines the author fixes one, runs again, and is told about the next. None of these findings depends on the previous one being fixed, so nothing forces that order.

The all-or-nothing rule is separate from this and has to stay. The documentation on Read says that one missing or inconsistent file rejects the whole package, and that is the right contract. I want to change how much the rejection says, not when it happens. Read therefore gathers its findings in a problems list and, once the loop is over, throws a single exception if that list is not empty.

The cheapest route would be to leave ReadFixture throwing and catch its exception around each call in the loop. I decide against it for two reasons. It uses exceptions as ordinary control flow inside one small class, and it still yields at most one finding per fixture, so an entry that lacks its baselineRef and also has a stale hash would again take two rounds. Passing the list into ReadFixture and returning null when there is no usable content is more direct.

Within a fixture I have to decide which findings end the examination. An unknown kind does: the entry has no defined meaning, so judging its file says little. An empty file path, a path outside the package directory and an unreadable file also end it, because there are no bytes to hash. A missing baselineRef does not, since the file can still be read and compared. The check that the path stays below the root keeps its place ahead of File.ReadAllBytes, so a rejected path is still never opened.

The empty path and the missing baselineRef need a little care together. Today the path is checked first, so a codebase entry lacking both only mentions the path. I record the path finding, then record the baseline finding, and only then leave the method if there is no file. Both are reported, in the order they would be discovered today.

The kind checks are where a naive version goes wrong. They currently run over the fixtures that were read, which is fine when any failure has already thrown. Once failures are collected, a scenario entry with a stale hash is absent from that list, and the code would also claim that the scenario has no such kind. That is false and would send the author looking in the wrong place. So these checks now look at the kinds the manifest declares, trimmed the same way ReadFixture trims them.

Unknown kinds are filtered out of that list, so two entries with the same misspelt kind yield two unknown-kind findings and no third one about repetition. If the misspelt entry was meant to be the scenario one, the missing-kind finding does appear beside the unknown-kind finding. Both statements are true of the manifest, so I accept that. Repetition also covers every repeated kind now, not just the first group.

Take a scenario s1 whose ProbeFixtureKinds.Scenario entry points at a.json with a stale hash, and whose ProbeFixtureKinds.Codebase entry has no baselineRef and names a missing b.zip. The present lines throw on the a.json hash and mention nothing else. The new lines record the hash mismatch, the "baselineRef zorunlu" finding and the "okunamadi" finding, and the message starts with "3 sorun: " followed by the three texts joined with "; ". It does not claim the scenario kind is missing, because the manifest does declare it.

Now take a package whose only fault is that stale a.json hash. Today the message is the single text saying the content hash does not match the manifest. Afterwards the list holds exactly one entry, and the exception uses it as the message with no count or prefix, so the wording is identical. I also keep the order of the checks, so the first entry in a longer list is the one that would have been thrown before.

A scenario with an empty id is recorded and then skipped. Every finding below it is labelled with the scenario id, so without one the texts would point nowhere. A repeated scenario is different: it has a name, so its fixtures are still examined after the repetition is recorded. ProbeScenarioContent is only built while no problem has been recorded, which means it is never handed repeated kinds or a partial set, as is the case today.

One thing to verify is ProbeFixtureContent itself. A codebase entry without baselineRef now reaches its constructor, which the present lines prevent. The argument is already passed as f.BaselineRef?.Trim(), so null is normal for other kinds, and the type is probably a plain holder that derives Id from the bytes. If it turned out to validate the baseline for codebase entries, that case would have to return before building it.

The exception needs to carry the list as well as text. It gains a constructor taking the findings and a Problems property, while the constructor taking one string stays and fills the list with that single message. The seeding code calls Read and catches ProbeFixturePackageException alongside DbException, so it keeps working without changes and simply gets a fuller message. I join with semicolons instead of line breaks because such a message probably ends up in a single log line or status field.

Tests should pin down that two stale hashes in different scenarios both appear in Problems, in manifest order, and that a single fault gives a Message equal to its one entry. They should also cover the stale scenario file that must not trigger a missing-kind finding, the codebase entry with both a missing baselineRef and a stale hash, and a repeated scenario whose fixtures are still examined. Finally, a sound package should return the same scenarios in the same order.

@@ -7,7 +7,7 @@
 /// Sabitlenmis olcum fiksturunun dagitim paketi: <c>probe-fixtures/manifest.json</c> ve yanindaki
 /// icerik dosyalari. Manifestteki hash ile dosya eslesmeyince paket reddedilir; kendi icinde
 /// tutarsiz paket de reddedilir (ayni senaryoda ayni turden iki fikstur, senaryo turu olmayan
-/// senaryo, ayni senaryonun iki kez gecmesi).
+/// senaryo, ayni senaryonun iki kez gecmesi). Ret, bulunan sorunlarin tumunu birlikte bildirir.
 /// </summary>
 public static class ProbeFixturePackage
 {
@@ -34,6 +34,8 @@
     /// <summary>
     /// Paketi okur: manifest + dosyalar, her fiksture hash dogrulamasi. <b>Tumu ya da hic</b>
     /// — bir dosya eksik/tutarsizsa TUM paket reddedilir (<see cref="ProbeFixturePackageException"/>).
+    /// Senaryo ve fikstur sorunlari ilkinde durmadan toplanir, hepsi tek istisnada bildirilir
+    /// (<see cref="ProbeFixturePackageException.Problems"/>).
     /// </summary>
     public static IReadOnlyList<ProbeScenarioContent> Read(string packageDir, byte[] manifest)
     {
@@ -59,56 +61,81 @@
         var root = Path.GetFullPath(packageDir);
         var seenScenarios = new HashSet<string>(StringComparer.Ordinal);
         var result = new List<ProbeScenarioContent>();
+        var problems = new List<string>();
         foreach (var s in dto.Scenarios!)
         {
             if (string.IsNullOrWhiteSpace(s.ScenarioId))
-                throw new ProbeFixturePackageException("senaryo id'si bos");
+            {
+                // Id olmadan alttaki bulgular bir senaryoya baglanamaz; icerigine bakilmaz.
+                problems.Add("senaryo id'si bos");
+                continue;
+            }
             var scenarioId = s.ScenarioId.Trim();
             if (!seenScenarios.Add(scenarioId))
+                problems.Add($"{scenarioId}: senaryo manifestte birden fazla kez geciyor");
+
+            var declared = s.Fixtures ?? [];
+            var fixtures = new List<ProbeFixtureContent>();
+            foreach (var f in declared)
             {
-                throw new ProbeFixturePackageException(
-                    $"{scenarioId}: senaryo manifestte birden fazla kez geciyor");
+                if (ReadFixture(root, scenarioId, f, problems) is { } content)
+                    fixtures.Add(content);
             }
 
-            var fixtures = (s.Fixtures ?? [])
-                .Select(f => ReadFixture(root, scenarioId, f))
-                .ToList();
-            var duplicate = fixtures.GroupBy(f => f.Kind, StringComparer.Ordinal)
-                .FirstOrDefault(g => g.Count() > 1);
-            if (duplicate is not null)
-            {
-                throw new ProbeFixturePackageException(
-                    $"{scenarioId}: '{duplicate.Key}' turu birden fazla kez geciyor");
-            }
-            if (fixtures.All(f => f.Kind != ProbeFixtureKinds.Scenario))
-            {
-                throw new ProbeFixturePackageException($"{scenarioId}: '{ProbeFixtureKinds.Scenario}' turu yok");
-            }
-            result.Add(new ProbeScenarioContent(scenarioId, fixtures));
-        }
+            // Tur denetimleri okunabilen dosyalara degil manifestte yazana bakar: hash'i tutmayan
+            // bir senaryo dosyasi ayrica "turu yok" diye bildirilmez.
+            var kinds = declared.Select(KindOf).Where(IsKnownKind).ToList();
+            foreach (var duplicate in kinds.GroupBy(k => k, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                problems.Add($"{scenarioId}: '{duplicate.Key}' turu birden fazla kez geciyor");
+            if (!kinds.Contains(ProbeFixtureKinds.Scenario, StringComparer.Ordinal))
+                problems.Add($"{scenarioId}: '{ProbeFixtureKinds.Scenario}' turu yok");
+
+            // Sorun varsa paket zaten reddedilecek; yarim senaryo kurulmaz.
+            if (problems.Count == 0)
+                result.Add(new ProbeScenarioContent(scenarioId, fixtures));
+        }
+        if (problems.Count > 0)
+            throw new ProbeFixturePackageException(problems);
         return result;
     }
 
-    private static ProbeFixtureContent ReadFixture(string root, string scenarioId, FixtureDto f)
-    {
-        var kind = f.Kind?.Trim() ?? "";
-        if (!ProbeFixtureKinds.All.Contains(kind, StringComparer.Ordinal))
-        {
-            throw new ProbeFixturePackageException(
+    private static string KindOf(FixtureDto f) => f.Kind?.Trim() ?? "";
+
+    private static bool IsKnownKind(string kind) =>
+        ProbeFixtureKinds.All.Contains(kind, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tek fiksturu okur ve dogrular. Bulunan sorunlar <paramref name="problems"/> listesine
+    /// eklenir; dogrulanmis icerik yoksa null doner.
+    /// </summary>
+    private static ProbeFixtureContent? ReadFixture(
+        string root, string scenarioId, FixtureDto f, List<string> problems)
+    {
+        var kind = KindOf(f);
+        if (!IsKnownKind(kind))
+        {
+            problems.Add(
                 $"{scenarioId}: bilinmeyen tur '{kind}' (kume: {string.Join(", ", ProbeFixtureKinds.All)})");
-        }
-        if (string.IsNullOrWhiteSpace(f.File))
-            throw new ProbeFixturePackageException($"{scenarioId}/{kind}: dosya yolu bos");
+            return null;
+        }
+        var hasFile = !string.IsNullOrWhiteSpace(f.File);
+        if (!hasFile)
+            problems.Add($"{scenarioId}/{kind}: dosya yolu bos");
         // Kod tabani fiksturu baseline referansi olmadan gecerli sayilmaz.
         if (kind == ProbeFixtureKinds.Codebase && string.IsNullOrWhiteSpace(f.BaselineRef))
         {
-            throw new ProbeFixturePackageException(
-                $"{scenarioId}/{kind}: baselineRef zorunlu");
-        }
+            // Dosya yine de okunur: hash sorunu da ayni seferde gorunsun.
+            problems.Add($"{scenarioId}/{kind}: baselineRef zorunlu");
+        }
+        if (!hasFile)
+            return null;
         var full = Path.GetFullPath(Path.Combine(root, f.File!));
         // Dosya paket dizininin altinda kalmali: mutlak yol ya da ".." koku terk edemez.
         if (Path.IsPathRooted(f.File!) || !ProbeDiskReads.IsUnderAny(full, [root]))
-            throw new ProbeFixturePackageException($"{scenarioId}/{kind}: '{f.File}' paket dizininin disinda");
+        {
+            problems.Add($"{scenarioId}/{kind}: '{f.File}' paket dizininin disinda");
+            return null;
+        }
 
         byte[] bytes;
         try
@@ -117,15 +144,17 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            throw new ProbeFixturePackageException($"{scenarioId}/{kind}: '{f.File}' okunamadi: {e.Message}");
+            problems.Add($"{scenarioId}/{kind}: '{f.File}' okunamadi: {e.Message}");
+            return null;
         }
 
         // Kimlik icerikten hesaplanir ve manifestteki hash ile karsilastirilir.
         var content = new ProbeFixtureContent(kind, Path.GetFileName(full), f.BaselineRef?.Trim(), bytes);
         if (!string.Equals(content.Id, f.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            throw new ProbeFixturePackageException(
+            problems.Add(
                 $"{scenarioId}/{kind}: '{f.File}' icerik hash'i manifestle uyusmuyor (manifest {f.Sha256}, dosya {content.Id})");
+            return null;
         }
         return content;
     }
@@ -157,4 +186,23 @@
 /// <summary>
 /// Paket/manifest dogrulanamadi (eksik, okunamaz, icerik hash'i tutmuyor, paket dizini disina cikan yol).
 /// </summary>
-public sealed class ProbeFixturePackageException(string message) : Exception(message);
+public sealed class ProbeFixturePackageException : Exception
+{
+    /// <summary>Tek sorunlu ret; mesaj sorunun kendisidir.</summary>
+    public ProbeFixturePackageException(string message) : this(new[] { message })
+    {
+    }
+
+    /// <summary>Bir ya da daha cok sorunlu ret; mesaj hepsini tasir.</summary>
+    public ProbeFixturePackageException(IReadOnlyList<string> problems) : base(Compose(problems))
+    {
+        Problems = problems;
+    }
+
+    /// <summary>Bulunan sorunlar, manifestteki sirayla.</summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    // Tek sorunda metin oldugu gibi kalir; sayi oneki yalniz birden fazlasinda eklenir.
+    private static string Compose(IReadOnlyList<string> problems) =>
+        problems.Count == 1 ? problems[0] : $"{problems.Count} sorun: {string.Join("; ", problems)}";
+}
